When a flanking path cannot be resolved, the partition result lists it as excluded with only the words "dato mancante". The user cannot tell whether an element or the junction is absent from the model, or whether an Rw or the Kij could not be resolved, and has to check every candidate by hand. Each excluded entry should go on to say which data stopped the path, naming every absent element or junction, or every unresolved Rw, found at that point. The existing wording should remain as the start of the entry. Which paths are excluded, the warnings and the computed values must not change.

The path loop asks TryResolvePath for a contribution and, on null, adds an entry with the path type, the junction, the two element handles and the fixed words "dato mancante". Null is the only signal that comes back, so the loop has nothing more precise to say. The entry shows where the path is, but not what has to be supplied to bring it back into the calculation.

Inside TryResolvePath, that null stands for several different situations. The emitting element, the receiving element or the junction may be absent from the lookups. Either Rw may come back null from the resolver, or the Kij may. The remedies differ: an absent handle points at the model, while an unresolved Rw or Kij points at the data behind the resolvers. The method knows which case it is in at the moment it returns, and that knowledge is then lost.

I want the method to hand the reasons back beside the null. A per-path list passed in by the loop fits best, because the method already receives the warnings list and fills it in the same way. The other obvious route is to write the reasons into warnings, but that would separate each reason from the path it explains and would change the partition's warnings, which should stay as they are. Throwing an exception with the reason is worse still, since a missing datum is an ordinary outcome here and the loop has to carry on with the next path.

The lookup step needs some care. The three TryGetValue calls short-circuit, so the first failure hides the others. I keep that condition as it stands, because it also assures the compiler that the three values are usable afterwards. In the failing branch I check each key again and note every absent one. The second look costs a few dictionary probes, and only on paths that are being excluded anyway.

Rechecking all three keys opens one trap. Today, if the emitting element is absent, the receiving handle is never looked up, so a null receiving handle does no harm in that case. A plain ContainsKey on it would throw ArgumentNullException and turn an exclusion into a failure of the whole call. The small helper therefore treats a null key as absent and never passes it to the dictionary. A null emitting handle still reaches the first TryGetValue, exactly as it does now, and I leave that alone.

For the Rw step, both values are already resolved before either is tested, so I can name one or both without any extra resolver call. The Kij resolver is still reached only when both Rw values exist. This means a path lacking both an Rw and its Kij reports the Rw first, and the Kij only once the Rw is supplied. I accept that: calling the Kij resolver earlier would change when injected code runs, merely to enrich a message.

Take a path through junction J1 from element P1 to element P2, with Rw values 52 and 48 and a Kij the resolver cannot supply. Under the present lines the entry ends "via giunto J1 (P1 → P2): dato mancante". Under the new ones it ends "via giunto J1 (P1 → P2): dato mancante — Kij del giunto 'J1' non risolvibile". If the Kij is 9 instead, the path resolves under both, and the reasons list stays empty and unused.

Now take the same path when neither P2 nor J1 is in the model. Today the receiving lookup fails, the junction is never examined, and the entry is again the bare "dato mancante". Afterwards it continues with "elemento ricevente 'P2' non trovato nel modello; giunto 'J1' non trovato nel modello", so both gaps can be closed in one pass. Every null return leaves at least one reason behind, so the dash is never followed by nothing.

Callers notice only the longer text. The add-in's commands build the kernel and call Solve with the model and the host, and that keeps compiling because only a private method gains a parameter. The entries remain strings, and the old sentence survives in full as their beginning. Code that compares an entire entry, or tests that it ends in "dato mancante", would be affected; that is probably rare, but it still has to be checked. The header comment describes how excluded paths are listed, so it should mention the data they lack.

Tests should pin down one entry for each cause: an absent emitting element, an absent receiving element, an absent junction, each Rw null, and Kij null. Two combined cases matter as well: several absent keys listed in the order emitting, receiving, junction, and both Rw values null. A further test should pair an absent emitting element with a null receiving handle and expect an exclusion, not an exception. Finally, a path excluded for lack of Rw should show that the Kij resolver was not called.

@@ -4,8 +4,8 @@
  * each verification resolves the direct element's Rw and each flanking path's Rij through the two
  * injected resolvers. It combines them energetically into R'w. Missing data does not stop the run:
  * a partition without a direct Rw comes back unresolved, and a path that cannot be resolved is
- * listed as excluded, with warnings kept per partition. The facade does the only JSON work, and
- * both its overloads share one options instance.
+ * listed as excluded together with the data it lacks, with warnings kept per partition. The facade
+ * does the only JSON work, and both its overloads share one options instance.
  */
 using System.Text.Json;
 
@@ -120,9 +120,12 @@
         {
             // TryResolvePath writes its source warnings into this same list, so they appear in the
             // partition's warnings.
-            var resolved = TryResolvePath(path, elementsByHandle, junctionsById, host, warnings);
+            // What the path lacks goes into a list of its own and is used only in the exclusion text.
+            var missing = new List<string>();
+            var resolved = TryResolvePath(path, elementsByHandle, junctionsById, host, warnings, missing);
             if (resolved is null)
-                excluded.Add($"{path.Type} via giunto {path.JunctionId} ({path.EmittingElementHandle} → {path.ReceivingElementHandle}): dato mancante");
+                excluded.Add($"{path.Type} via giunto {path.JunctionId} ({path.EmittingElementHandle} → {path.ReceivingElementHandle}): " +
+                             $"dato mancante — {string.Join("; ", missing)}");
             else
                 resolvedContributions.Add(resolved);
         }
@@ -166,14 +169,22 @@
         IReadOnlyDictionary<string, AcusticElement> elementsByHandle,
         IReadOnlyDictionary<string, JunctionInput> junctionsById,
         AcusticSolverHost host,
-        List<string> warnings)
-    {
+        List<string> warnings,
+        List<string> missing)
+    {
+        // Every null return leaves at least one reason in missing. The caller records the
+        // exclusion; no warning is added here.
         // The three lookups short-circuit, so a missing element or junction returns null before
-        // any resolver runs. The caller records the exclusion; no warning is added here.
+        // any resolver runs.
         if (!elementsByHandle.TryGetValue(path.EmittingElementHandle, out var emitting) ||
             !elementsByHandle.TryGetValue(path.ReceivingElementHandle, out var receiving) ||
             !junctionsById.TryGetValue(path.JunctionId, out var junction))
         {
+            // The condition stops at the first failure, so each key is checked again here to
+            // name all the absent ones at once.
+            AddIfAbsent(elementsByHandle, path.EmittingElementHandle, "elemento emittente", missing);
+            AddIfAbsent(elementsByHandle, path.ReceivingElementHandle, "elemento ricevente", missing);
+            AddIfAbsent(junctionsById, path.JunctionId, "giunto", missing);
             return null;
         }
 
@@ -181,11 +192,20 @@
         // even when the emitting one failed.
         var (rwEmitting, rwEmittingSource) = _resolveRw(emitting, host);
         var (rwReceiving, rwReceivingSource) = _resolveRw(receiving, host);
+        if (rwEmitting is null)
+            missing.Add($"Rw dell'elemento emittente '{path.EmittingElementHandle}' non risolvibile");
+        if (rwReceiving is null)
+            missing.Add($"Rw dell'elemento ricevente '{path.ReceivingElementHandle}' non risolvibile");
         if (rwEmitting is null || rwReceiving is null) return null;
 
-        // The Kij resolver is reached only when both Rw values exist.
+        // The Kij resolver is reached only when both Rw values exist, so a missing Kij is never
+        // reported next to a missing Rw.
         var (kij, kijSource) = _resolveKij(junction, emitting, receiving, host);
-        if (kij is null) return null;
+        if (kij is null)
+        {
+            missing.Add($"Kij del giunto '{path.JunctionId}' non risolvibile");
+            return null;
+        }
 
         // Because of the else-if, the mass-law warning takes precedence. A path with one mass-law
         // Rw and one placeholder-catalog Rw gets only the mass-law warning.
@@ -224,6 +244,20 @@
             IncludedPaths: Array.Empty<PathContribution>(),
             ExcludedPaths: excluded,
             RwPrime: null, IsFullyResolved: false, Warnings: warnings);
+
+    /// <summary>
+    /// Notes a handle or id that the model does not contain. A null key counts as absent, because
+    /// the dictionary would throw on it.
+    /// </summary>
+    private static void AddIfAbsent<T>(
+        IReadOnlyDictionary<string, T> lookup,
+        string? key,
+        string label,
+        List<string> missing)
+    {
+        if (key is null || !lookup.ContainsKey(key))
+            missing.Add($"{label} '{key}' non trovato nel modello");
+    }
 }
 
 /// <summary>
